In the access-control monitoring grid, grouping by status time gives one group per calendar day, so long-unchanged resources scatter over many small groups. Group them by how recent the status is, such as today, yesterday or last month, leaving cell and exported text unchanged.

The status time column takes a nullable date, shows it through GeneralDateTimeFormatter and exports the display text. Nothing is set about grouping, so the grid falls back to its default interval, which for date values means one group per calendar day. In a monitoring grid the useful question is how fresh a status is, and a separate heading for each old day answers that poorly.

DevExpress already has an interval for this: ColumnGroupInterval.DateRange sorts dates into named periods relative to the current day. I set it on the grid column inside the Do callback that already sets the export mode. The alternative would be an extra column holding a computed period name, but that needs new captions, widens the grid and duplicates what the grid control does itself. A coarser calendar interval such as month would be just as short, yet it would put today's statuses together with those from weeks ago. The enum lives in DevExpress.XtraGrid, so the file needs that import.

Suppose today is 15 May and two resources have status times of 3 April 08:00 and 10 April 10:00. At present, grouping on the column gives two groups, one for each date. With the range interval both land in the group for last month. Two statuses from this morning, 09:14 and 09:15, share a group either way, but its heading becomes the one for today. A resource with no status time has no period to fall into and should stay in the empty-value group.

The formatter and export mode keep their values, so cells still show the full date and time; only group headings differ. Host, port, status and state keep their grouping. If the application restores saved grid layouts, an older layout may bring back the previous interval, which still has to be checked. A test should pin the column's GroupInterval to DateRange and its editor's ExportMode to DisplayText.

@@ -1,9 +1,11 @@
 /*
  * Defines the access-control monitoring grid. It shows the shared resource columns followed by
  * host, port, status, state and status-time columns. A banner carries information and limitation
- * text for the access-control view type.
+ * text for the access-control view type. Grouping by status time collects the resources into
+ * periods relative to the current day.
  */
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid;
 using Garvanex.Controls;
 using Garvanex.Controls.Grids.Helpers;
 using Csc.Infrastructure.Bindings;
@@ -27,7 +29,16 @@
               .AddColumn(c => c.NewTextColumn<AccessControlResourceTableItem, int?>(Resources.PortTitle_DisplayName, 50, x => x.Port).FormatAsNumeric())
               .AddColumn(c => c.NewTextColumn<AccessControlResourceTableItem, TableItemStatus>(Resources.TableView_StatusColumn_Caption, 100, x => x.Status).FormatWith(UiGlobals.FormaterCollection.EnumDisplayNameFormatter).Do(x => { x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText; }))
               .AddColumn(c => c.NewTextColumn<AccessControlResourceTableItem, string>(Resources.StateColumn_Caption, 200, x => x.State).Do(x => { x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText; }))
-              .AddColumn(c => c.NewTextColumn<AccessControlResourceTableItem, System.DateTime?>(Resources.TableView_StatusTimeColumn_Caption, 100, x => x.StatusTime).FormatWith(Garvanex.Shell.Globals.Formatters.GeneralDateTimeFormatter).Do(x => { x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText; }));
+              .AddColumn(c => c.NewTextColumn<AccessControlResourceTableItem, System.DateTime?>(Resources.TableView_StatusTimeColumn_Caption, 100, x => x.StatusTime).FormatWith(Garvanex.Shell.Globals.Formatters.GeneralDateTimeFormatter).Do(x =>
+              {
+                  x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText;
+
+                  // Grouping by this column answers how recent a status is, so rows are collected
+                  // into periods such as today, yesterday or last month instead of one group per
+                  // calendar day. Only the group rows are affected, the cells keep the full date
+                  // and time.
+                  x.GridColumn.GroupInterval = ColumnGroupInterval.DateRange;
+              }));
 
             // The banner is built through a delegate, so a new banner view with new information
             // and limitation view models is created each time the delegate is invoked, not when
